SearchGroup takes a MaxCount from the client but never applies it. If more groups match than were asked for, the service still returns every one of them, together with a warning that does not say how many there were. There is also no way for the operator to cap large result sets on the server side.

SearchGroup should return at most the requested number of groups. It should also honour an optional server-wide maximum from the application settings. When it cuts the result short, the warning should state how many groups were found and how many were returned. A MaxCount of zero or less should mean "no client limit".

SearchGroup passes the first mask's Code and Value to GroupBll.SearchGroup and assigns the whole result straight to the out parameter Groups. MaxCount is used in exactly two places, the entry log line and the check Groups.Length > MaxCount. That check only decides whether the status is WARNING with the text "Bylo nalezeno více záznamů." or OK. The array the client receives is never shortened. A client asking for 10 groups when 500 match gets all 500 serialized into the SOAP response, plus a warning that suggests something was held back when nothing was.

The parameter clearly exists to bound the result, so this is a gap in what the method promises. It is not something to fix somewhere else. The fix belongs in this method, because the data layer's SearchGroup takes only a code and a value and knows nothing about limits.

There is a second, smaller problem. Because the comparison is a plain Groups.Length > MaxCount, a client that sends MaxCount = 0 to mean "I don't care" gets a WARNING whenever anything at all is found. Negative values behave the same way. That is a poor default for a field that SOAP clients commonly leave at zero.

I also want the operator to be able to protect the service from huge result sets regardless of what clients send. The class already reads its switches from ConfigurationManager.AppSettings through small protected properties, Logging and LogFilePath. A third property in the same style, reading an optional "SearchMaxCount" key, fits naturally. If the key is missing, not a number, or not positive, the property yields 0, meaning no server cap. Nothing changes for deployments that do not set the key.

The effective limit combines the two values. If the client's MaxCount is zero or less, the server cap applies, which may itself be 0, meaning unlimited. If the client asks for a positive number, that number applies, lowered to the server cap when a cap is set and the request exceeds it. I put this in a small private helper, GetEffectiveMaxCount, so the rule sits in one readable place rather than as nested conditions inside the try block.

Truncation goes into a second helper, LimitGroups. It returns the array unchanged when the limit is 0 or the array already fits. Otherwise it uses Take(limit).ToArray(). System.Linq is already imported, so no new using is needed. I keep the original array in a local, found, so the method can compare found.Length with Groups.Length afterwards. A warning is raised exactly when something was actually dropped. This replaces the old comparison against MaxCount, which was both the wrong trigger and blind to the server cap. Truncation keeps whatever order GroupBll returns and does not re-sort. The "first N" are therefore the data layer's first N, and that is the honest thing to report.

I considered making the helpers generic, or applying the limit in GetGroupBySubject and GetSubjectRelationship as well. Neither of those methods takes a count parameter, so a cap there would silently change their contracts. The configuration key is named for search, and I keep it to SearchGroup.

The warning text gains the numbers. It becomes "Bylo nalezeno více záznamů ({0}), vráceno prvních {1}." with the found count and the returned count. The severity and the StatusCode.WARNING code built by GetStatus stay as they are, so clients that branch on the status code behave the same. Only the message wording changes, and the task asks for that. The success log line also records the found count alongside the returned groups, so a log reader can tell truncation happened without comparing arrays by hand.

Example under the present lines: MaxCount = 2 and GroupBll returns three groups. Groups holds all three and the status is WARNING "Bylo nalezeno více záznamů.". Under the new lines, with no SearchMaxCount set, the effective limit is 2. Groups holds the first two, and the status is WARNING "Bylo nalezeno více záznamů (3), vráceno prvních 2.".

A second example: MaxCount = 0 and one group found. Today that is WARNING with one group returned. With the new lines and no configured cap, the limit is 0, nothing is truncated, and the status is OK. If SearchMaxCount is set to 50 and a client sends MaxCount = 100 while 70 groups match, the client gets 50 groups and a warning naming 70 and 50.

Edge cases. A found array that is exactly as long as the limit is returned whole with OK, because LimitGroups uses <= and the warning fires only on found.Length > Groups.Length. A malformed setting such as "abc" or "-5" falls back to 0, meaning no cap, rather than throwing on every request. The helper parses the setting on each call, as the existing Logging property does, so config changes are picked up in the same way. An empty Mask array still fails with an exception inside the try and ends up as FATAL, exactly as before. That is outside this change. GroupBll.SearchGroup is probably never null-returning, since the current code already reads .Length on its result unguarded, and I keep that assumption.

Tests should pin down a few cases: truncation to the client's MaxCount with the exact warning text; no warning when the found count equals the limit; MaxCount of 0 or less treated as unlimited, giving OK; the configured cap overriding a larger client request and acting as the default for a zero request; and a non-numeric or non-positive setting being ignored.

@@ -34,6 +34,19 @@
 				return ConfigurationManager.AppSettings["LogFilePath"];
 			}
 		}
+		/// <summary>
+		/// Serverové omezení počtu vrácených skupin ve SearchGroup (0 = bez omezení).
+		/// </summary>
+		protected int DefaultSearchMaxCount
+		{
+			get
+			{
+				int value;
+				if (int.TryParse(ConfigurationManager.AppSettings["SearchMaxCount"], out value) && value > 0)
+					return value;
+				return 0;
+			}
+		}
 
 		private Logger mLog;
 
@@ -57,12 +70,14 @@
 			Groups = new Group[0];
 			try
 			{
-				Groups = GroupBll.SearchGroup(Mask[0].Code, Mask[0].Value);
-
-				Log.Write(string.Format(" < SearchGroup({0}) OK Groups({1})", Log.ArrayToString(Mask), Log.ArrayToString(Groups)));
-				if (Groups.Length > MaxCount)
+				Group[] found = GroupBll.SearchGroup(Mask[0].Code, Mask[0].Value);
+				int limit = GetEffectiveMaxCount(MaxCount);
+				Groups = LimitGroups(found, limit);
+
+				Log.Write(string.Format(" < SearchGroup({0}) OK found {1} Groups({2})", Log.ArrayToString(Mask), found.Length, Log.ArrayToString(Groups)));
+				if (found.Length > Groups.Length)
 				{
-					return GetStatus(StatusCode.WARNING, "Bylo nalezeno více záznamů.");
+					return GetStatus(StatusCode.WARNING, string.Format("Bylo nalezeno více záznamů ({0}), vráceno prvních {1}.", found.Length, Groups.Length));
 				}
 				return GetStatus(StatusCode.OK);
 			}
@@ -142,6 +157,35 @@
 			}
 		}
 
+		#region Omezení výsledků
+
+		/// <summary>
+		/// Vrátí skutečný limit počtu skupin: požadavek klienta (hodnota &lt;= 0 znamená bez omezení)
+		/// omezený případným serverovým maximem z konfigurace. 0 = bez omezení.
+		/// </summary>
+		private int GetEffectiveMaxCount(int aRequestedMaxCount)
+		{
+			int defaultMax = DefaultSearchMaxCount;
+
+			if (aRequestedMaxCount <= 0)
+				return defaultMax;
+
+			if (defaultMax > 0 && aRequestedMaxCount > defaultMax)
+				return defaultMax;
+
+			return aRequestedMaxCount;
+		}
+
+		private Group[] LimitGroups(Group[] aGroups, int aMaxCount)
+		{
+			if (aMaxCount <= 0 || aGroups.Length <= aMaxCount)
+				return aGroups;
+
+			return aGroups.Take(aMaxCount).ToArray();
+		}
+
+		#endregion
+
 		#region Statusy
 
 		public Status GetStatus(StatusCode aStatusCode)
